When the banned-character list of the text box filter changes after the behavior is attached, the filter follows the new list but the hover tooltip keeps showing the old one. Users then see characters listed as banned that are now allowed, and the reverse. The tooltip should always list the characters currently being stripped.

Right now OnAttached builds the tooltip once. It combines the localized "UI.Controls.LuaCharacterToolTip" prefix, a newline and the current BanLuaCharacter, and assigns the result to AssociatedObject.ToolTip. The property-changed callback, OnPropertyValueChanged, only calls UpdateCharsDict. So a change through a binding or a code assignment after attach rebuilds the filter set but never touches the tooltip. The existing comment in OnAttached even admits the gap. Say the value changes from the default to "#$" on an attached TextBox. Typing "#" is then stripped, but the tooltip still lists the default characters "\:*/?\"<>|-[]". After the fix, the tooltip reads the prefix, a newline, then "#$".

I will move the tooltip construction into a small private method, UpdateToolTip, and call it from two places: OnAttached and the property-changed callback. That keeps one source for the tooltip text, so the two paths cannot drift apart. The alternative is to recompute the text in a tooltip-opening handler. That needs one more event subscription and one more unsubscription in OnDetaching, which fits poorly with how the behavior already manages its handlers.

The important edge case is timing. When BanLuaCharacter is set in XAML, the callback can run before the behavior is attached, while AssociatedObject is still null. UpdateToolTip therefore returns early when there is no AssociatedObject. OnAttached then builds the tooltip with whatever value is current at that point. The same guard covers changes after the window-closed path has detached the behavior. The default value does not fire the callback, which is why the constructor calls UpdateCharsDict directly. That path needs no tooltip work, because OnAttached handles it. One thing is unchanged: assigning the tooltip on a property change overwrites any tooltip set on the TextBox in the meantime, just as OnAttached already does on attach. Text already in the box is not re-filtered when the list changes; that is a separate concern.

A test should attach the behavior to a TextBox, then set BanLuaCharacter to "#$". It should assert that ToolTip ends with "\n#$" and that typing "a#b" yields "ab". Another case sets the property before attaching and checks that the tooltip matches the value set, with no exception from the null AssociatedObject.

@@ -50,8 +50,20 @@
             this.AssociatedObject.TextChanged += AssociatedObject_TextChanged;
 
             ToolTipService.SetShowDuration(this.AssociatedObject, 3000);
-            // The tooltip text is built once here, so a later change to BanLuaCharacter updates
-            // the filter but not the tooltip.
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the current BanLuaCharacter value. Does nothing while the
+        /// behavior is not attached; OnAttached builds it once a TextBox is available.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (this.AssociatedObject == null)
+            {
+                return;
+            }
+
             AssociatedObject.ToolTip = Localizer.LS("UI.Controls.LuaCharacterToolTip", "禁用字符：") + "\n" + BanLuaCharacter;
         }
 
@@ -127,7 +139,10 @@
 
         private static void OnPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as BanLuaCharacterBehavior).UpdateCharsDict();
+            var behavior = d as BanLuaCharacterBehavior;
+            behavior.UpdateCharsDict();
+            // Keep the tooltip in step with the filter when the list changes after attach.
+            behavior.UpdateToolTip();
         }
 
         private void UpdateCharsDict()
